The Hoshen-Kopelman blob search joins on pixels only when they share a side. Where a marked area narrows to a one-pixel diagonal line, or two parts meet only at a corner, the search reports several small blobs instead of one, so sizes and the largest-first order mislead. Let callers ask for corner contact to count as touching as well, in both diagonal directions, including where a pixel brings together two areas that were separate until then. This must be opt-in: a caller who passes nothing keeps getting regions joined by sides only, exactly as today.

The labelling pass in FindBlobsUsingHoshenKopelmanAlgorithm decides what a region is by looking at two neighbours of each on pixel. In this code aboveOn means the pixel at col - 1 in the same row, and leftOn means the pixel at row - 1 in the same column. Nothing looks at a corner, so contact through a corner never joins anything.

The consequence is easy to trace. Take a raster two wide and two high with only (0, 0) and (1, 1) on, written as col then row. The first pixel has no neighbours and gets label 1. When the scan reaches (1, 1), the pixel at (0, 1) is off and the pixel at (1, 0) is off, so it gets label 2. The caller receives two blobs of size 1.

That is a correct answer under the side-only rule, so I do not treat it as a bug. The gap is that the caller cannot choose the other usual rule. A diagonal line one pixel thick breaks into as many blobs as it has pixels, which is a poor description of something a person sees as one line.

The change therefore has to be a choice and not a new default. I know of code in SoilTestPoints that builds this raster from a picture, computes edge distances and takes the raster above a threshold; it probably goes on to ask for blobs, and thresholds there are probably tuned to the present rule. I keep the method without arguments, have it call a new overload with includeDiagonals set to false, and put the working body in that overload. An optional parameter would also compile for existing source, but it would replace the signature that already compiled assemblies bind to, so two methods are the safer form.

Next is which neighbours to add. The scan runs columns in the outer loop and rows in the inner one, so when it stands on a pixel, all of column col - 1 is done, and so are the smaller rows of the current column. Of the four corners, the two at col - 1 already carry labels: (col - 1, row - 1) and (col - 1, row + 1). The two at col + 1 do not, but they look back at this pixel when their own turn comes. Two more lookups are enough to cover both diagonal directions.

Following the naming already there, these become aboveLeftOn and aboveRightOn. The second needs an upper bound check that the present lines never needed, because row + 1 can run past the bottom of the image. Rather than write four slightly different border checks side by side, I put the bounds test in one small private helper, isOn, and use it for all four. For aboveOn and leftOn it gives the same result as the present conditions, since col - 1 and row - 1 can only fail on the low side.

The label choice then needs three adjustments. A new label may start only when none of the four neighbours is on. If neither side neighbour is on but a corner is, the pixel takes that corner's label, trying above-left first. With includeDiagonals false both corner flags are false, so the first condition reduces to the present one and the corner branch can never run.

The third adjustment is merging, which is where a careless version would go wrong. A pixel can touch up to four labelled neighbours, and it seems at first that every pair must be compared. Geometry removes most of the pairs. The above neighbour shares a side with both corners, so if it is on, those contacts were dealt with while column col - 1 was scanned. The above-left corner shares a side with the left neighbour, so that contact was handled when the left neighbour got its label.

What remains is the above-right corner when the above pixel is off. It is two rows away from both the left neighbour and the above-left corner, so this pixel may be the first thing that connects them. After the label is chosen I compare it with the above-right label in exactly that case, and call link if they differ, the same call the existing branch makes for two differing side neighbours.

An example shows why that step matters. Put on pixels at (0, 0), (0, 2) and (1, 1). Column 0 gives labels 1 and 2. At (1, 1) both side neighbours are off, so today it gets label 3 and the result is three blobs of size 1. With diagonals counted, it takes label 1 from (0, 0), finds label 2 at (0, 2), and links the two. Once the later passes resolve that link, the result is one blob of size 3. Without the extra link it would be one blob of size 2 and a stray one of size 1.

The same step covers the case with a side neighbour. With (0, 2), (1, 0) and (1, 1) on, the labels start as 1 and 2, and (1, 1) takes 2 from its left neighbour. The present lines stop there and give blobs of size 2 and 1. With diagonals counted, the above-right corner carries 1, so 2 and 1 are linked and all three pixels form one blob.

I considered two other routes. Filling gaps in the raster before labelling would join corners too, but it would add on pixels and so falsify the sizes. A separate search for the diagonal case would leave two implementations to keep in step. Extending the first pass feeds the same labels and the same link mechanism, so the second and third passes need no knowledge of the rule. I do rely on link to carry chains of equivalences properly; shapes with many late merges, such as interlocking combs, still have to be checked under both rules.

A few comments become false and have to follow. The file header says the method labels 4-connected regions, the comment above the scan speaks of both neighbours, and the one on the flags describes only two. The method summary also has to explain the parameter, and the method without arguments needs its own short statement that corner contact alone does not join pixels.

Tests should pin the two-pixel case in both diagonal directions, expecting two blobs without the option and one blob of size 2 with it. The two three-pixel shapes above should each give one blob of size 3 with the option. A corner pair at the last row guards the new upper bound. Finally, a handful of ordinary shapes should give identical sizes and blob numbers from the method without arguments and from the overload called with false.

@@ -3,9 +3,10 @@
  * on when its colour is within 12 per channel of any filter colour. CalculateNearestEdgeDistances
  * gives each on pixel a boxsize: the largest radius, up to a limit, whose surrounding square is
  * all on. GetPixelsAboveThreshold and GetRasterAboveThreshold use boxsize to keep only pixels
- * lying deep inside regions. FindBlobsUsingHoshenKopelmanAlgorithm labels 4-connected regions in
- * three passes, sharing label equivalence sets with link through the labelIndex and
- * passTwoFinalIndex fields, and returns the blobs largest first.
+ * lying deep inside regions. FindBlobsUsingHoshenKopelmanAlgorithm labels 4-connected regions, or
+ * 8-connected ones when asked to include diagonals, in three passes, sharing label equivalence
+ * sets with link through the labelIndex and passTwoFinalIndex fields, and returns the blobs
+ * largest first.
  */
 using CropRecordsPCL.Helper;
 using System.Collections.Generic;
@@ -303,12 +304,25 @@
         }
 
         /// <summary>
+        /// Finds 4-connected regions: on pixels belong together when they share a side, and
+        /// contact at a corner alone does not join them. Same as passing false for
+        /// includeDiagonals.
+        /// </summary>
+        public List<CRBlob> FindBlobsUsingHoshenKopelmanAlgorithm()
+        {
+            return FindBlobsUsingHoshenKopelmanAlgorithm(false);
+        }
+
+        /// <summary>
         /// The first pass gives provisional labels and records which ones touch. The second maps
         /// each label to the smallest label reachable through its set, and the third relabels the
         /// pixels and counts sizes. Returns one CRBlob per final region, largest first, whose
         /// BlobNumber equals the blobNumber written into its pixels.
-        /// </summary>
-        public List<CRBlob> FindBlobsUsingHoshenKopelmanAlgorithm()
+        /// When includeDiagonals is true, pixels touching at a corner also belong together
+        /// (8-connected regions), so a one-pixel-wide diagonal line is a single blob. When it is
+        /// false, only pixels sharing a side do.
+        /// </summary>
+        public List<CRBlob> FindBlobsUsingHoshenKopelmanAlgorithm(bool includeDiagonals)
         {
             var rtnBlobs = new List<CRBlob>();
             // FIRST PASS
@@ -317,8 +331,9 @@
             int[,] Objects = new int[imageWidth, imageHeight];
             int numLabels = 0;
 
-            // Columns form the outer loop, so both neighbours checked below, at col - 1 and at row
-            // - 1, are already labelled.
+            // Columns form the outer loop, so every neighbour checked below, whether in column
+            // col - 1 or at row - 1 of this column, is already labelled. The corners in column
+            // col + 1 need no check here: those pixels look back at this one in their own turn.
             for (int col = 0; col < imageWidth; ++col)
             {
                 for (int row = 0; row < imageHeight; ++row)
@@ -328,11 +343,16 @@
                     {
                         // aboveOn reads the neighbour at col - 1 and leftOn the one at row - 1; a
                         // neighbour beyond the border counts as off.
-                        bool aboveOn = col > 0 && pixels[col - 1, row].On;
-                        bool leftOn = row > 0 && pixels[col, row - 1].On;
+                        bool aboveOn = isOn(col - 1, row);
+                        bool leftOn = isOn(col, row - 1);
+                        // The corner neighbours in column col - 1, at row - 1 and row + 1. Both
+                        // count as off unless diagonals are included.
+                        bool aboveLeftOn = includeDiagonals && isOn(col - 1, row - 1);
+                        bool aboveRightOn = includeDiagonals && isOn(col - 1, row + 1);
                         // With no labelled neighbour, the pixel starts a new label whose set holds
                         // only itself.
-                        if (aboveOn == false && leftOn == false)
+                        if (aboveOn == false && leftOn == false
+                            && aboveLeftOn == false && aboveRightOn == false)
                         {
                             ++numLabels;
                             labelIndex.Add(new SortedSet<int>());
@@ -348,6 +368,19 @@
                         {
                             int v2 = Objects[col, row - 1];
                             Objects[col, row] = v2; //belongs to the left segment
+                        }
+                        else if (aboveOn == false && leftOn == false)
+                        {
+                            // Only corner neighbours are on. If both are, the pixel takes the
+                            // above-left label here and the above-right one is linked below.
+                            if (aboveLeftOn)
+                            {
+                                Objects[col, row] = Objects[col - 1, row - 1];
+                            }
+                            else
+                            {
+                                Objects[col, row] = Objects[col - 1, row + 1];
+                            }
                         }
                         else
                         {
@@ -361,6 +394,19 @@
                                 link(v1Above, v2Left);
                             }
                             Objects[col, row] = v1Above;
+                        }
+
+                        // With the above pixel off, this pixel may be the first to connect the
+                        // above-right corner to the left or above-left neighbour. All other
+                        // corner contacts are between pixels that share a side with each other,
+                        // so they were recorded when those pixels were labelled.
+                        if (aboveRightOn && aboveOn == false)
+                        {
+                            int v3AboveRight = Objects[col - 1, row + 1];
+                            if (Objects[col, row] != v3AboveRight)
+                            {
+                                link(Objects[col, row], v3AboveRight);
+                            }
                         }
                     }
                 }
@@ -432,6 +478,17 @@
         }
 
         /// <summary>
+        /// Tells whether the pixel at this position is on; a position outside the image counts as
+        /// off.
+        /// </summary>
+        private bool isOn(int col, int row)
+        {
+            if (col < 0 || col >= imageWidth) { return false; }
+            if (row < 0 || row >= imageHeight) { return false; }
+            return pixels[col, row].On;
+        }
+
+        /// <summary>
         /// Records value1 and value2 as equivalent, spreading the link to labels already in their
         /// sets at most two levels deep.
         /// </summary>
